After a restart, the challenge picker only lists driver-confirmed demonstrations and the one segment that was selected last. Every other clean personal segment from earlier sessions disappears from the list, even though its attempt file is still kept. To compare against one of them, the driver has to drive it again. The recent personal segments offered as comparison choices should survive a restart, newest first and within the existing limit of twenty entries. Segments whose attempt is gone or no longer valid should quietly drop out. A damaged list must never stop the saved selection from loading.

The analyzer keeps its selectable comparisons in `_choices`, a volatile array rebuilt by `Remember`. `Remember` puts the new entry first, removes any older entry with the same `SourceId`, and keeps at most 20. There are three ways into that list. `RefreshDemonstrations` adds demonstration files. `SelectReference` adds the segment the driver picks. `OnAttemptCompleted` adds any lap that `PartialAttemptReferences.Validate(ctx.Lap, false)` accepts, and the comment there says this happens even when the result is not published. Only the demonstrations and the single entry in `challenge/selection.bin` come back from disk in `OnAttached`. Personal segments that were driven but never selected exist only in memory.

That is the gap. The default review text tells the driver to "select its retained attempt", so attempt files are meant to outlive the session. `Load` can rebuild any personal segment from `attempts/<id>.gtbat` as long as the id is 32 hex digits. The picker in the practice module reads `Choices`, with `LastAttemptId` as the fallback. `OnSessionReset` clears `LastAttemptId` but leaves `_choices` alone, so within one process run the list survives resets. Only a restart loses it. The behaviour is inconsistent, and the list is simply not persisted.

I could scan the `attempts` folder on attach and validate every file. Attempt file names are random hex ids, though, not timestamps. Finding the newest twenty would mean loading every retained attempt just to sort by `RecordedUtc`, and that folder may hold many attempts that were never challenge segments at all. Persisting the short list the analyzer already maintains is cheaper and keeps the same order the driver saw. I will add a small file, `challenge/recent.bin`, in the same style as the selection file. It holds an Int32 version 1, an Int32 count, and then that many attempt ids, newest first. This is a new file. The selection file's layout and its reader do not change, so saved selections keep loading exactly as before.

The write side is a private `SaveRecentSegments`. It takes `_choices`, keeps only the entries whose `SourceId` passes `Id`, and writes them through `Store.WriteAtomic`, the same way `SelectReference` saves the selection. Demonstration ids fail `Id` and are left out. They come back on their own from `RefreshDemonstrations`, and their files are the source of truth for them. A failed write only produces a warning. The in-memory list is still correct, and the next successful save catches up.

There are two places to call it. In `SelectReference` it goes right after `Remember(lap)`, guarded by `Id(sourceId)` so that picking a demonstration does not trigger a pointless write. In `OnAttemptCompleted` it goes after the `_publication` lock is released, guarded by `scoped && Id(ctx.Lap.AttemptId)`. It must not run under the lock, because file I/O would then block `OnSessionReset` while it tries to publish. It also has to come before the early return for excluded reviews and non-hex ids. Otherwise a valid segment whose comparison was excluded would be remembered in memory but not on disk, which contradicts the existing comment that such segments become selectable regardless. Stale-generation attempts are still remembered, as they are today, so they are saved too.

The read side is `RestoreRecentSegments`, called right after `_services` is assigned in `OnAttached` and before the existing `try`. It catches its own exceptions. A corrupt recent list therefore logs "Recent challenge segments unavailable: ..." and the selection file is still read. If the call were inside the existing `try`, an unreadable list would skip the selection. If it were after that block, restored personal entries would end up in front of the just-restored selected reference.

Validation follows the selection reader. The file may be at most 4096 bytes, the version must be 1, the count must lie between 0 and `RecentLimit`, and trailing bytes are rejected. Twenty ids of 32 characters take roughly 20 × 33 + 8 = 668 bytes, so 4096 leaves room without allowing anything absurd. Each id is checked with `Id` again before `Load` is called. That way a tampered or damaged entry can never be turned into some other path, and `Load` already returns null for anything else except demonstration ids anyway.

Each id is loaded inside its own `try`. One unreadable attempt file then costs only that entry, and the warning names the id. An entry survives only if `Load` returns a lap and `PartialAttemptReferences.Validate(lap, false)` accepts it. That is the same test `OnAttemptCompleted` uses before `Remember`, so a restored choice is exactly as selectable as it was when first driven. `SelectReference` runs its own validation again on selection, so nothing weaker reaches the comparison.

Order needs care. `Remember` pushes to the front, and the file is newest first, so I walk the ids from the end to the start. The newest id is remembered last and lands in front. The rest of `OnAttached` then behaves as it does today. `RefreshDemonstrations` puts demonstrations ahead of the restored personal entries, and a restored selection ends up topmost. If any entries were dropped during restore, I save once more so the file stops carrying ids whose attempts are gone. At that moment `_choices` holds only the restored personal entries, so the rewrite is exact.

The 20-entry limit is now used in two places, `Remember` and the count check. I am introducing a `RecentLimit` constant and using it in both, so the file can never legally hold more ids than the list can keep. The comment on `Remember`, "at most 20", stays true.

Here is an example. Before a restart, the driver drives clean segments A and then B, and selects A. Today, after a restart, `Choices` holds the demonstrations and A. B is gone, and `LastAttemptId` is empty, so the picker has nothing to fall back to. With the new code, the recent file holds A then B, restore remembers B and then A, and A sits in front of B. Demonstrations are added on top of those. Finally the selection loads A and moves it to the front. The result is A, the demonstrations, then B. B is selectable again without driving it.

A second example is a recent file whose count reads 25. The count check throws. The log gets "Recent challenge segments unavailable: Invalid recent challenge segments" and no personal entries are restored. The selection file is still read, and the published summary is the same as today. If instead A's attempt file had been deleted, A is skipped, the file is rewritten to contain only B, and the saved selection of A reports "Selected segment unavailable" as it already does.

There are a few edge cases. The 20-entry cap is shared, so with many demonstrations the older personal entries fall off the list, and the next save drops them from disk as well. That matches what the driver would see within one run anyway. Saves can come from the engine thread through `SelectReference` and from the worker through `OnAttemptCompleted`. Both go through `WriteAtomic`, which presumably replaces the file as a whole, so the later save wins with a full, valid list. `Remember`'s read-modify-write on `_choices` is not made any more racy than it already is.

Tests should pin down several behaviours. A segment completed in one analyzer instance should appear in `Choices` of a fresh instance attached to the same store, in newest-first order. A demonstration id should never be written to the recent file. An oversized file, a wrong version, a count above 20, or trailing bytes should each leave personal choices empty while the selection is still restored. A missing attempt file should be skipped and pruned from disk. An excluded comparison of a valid segment should still be persisted.

@@ -38,6 +38,11 @@
         ChallengeGoal _goal = new ChallengeGoal();
         volatile ChallengeReview _review = new ChallengeReview();
         volatile ChallengeReferenceChoice[] _choices = new ChallengeReferenceChoice[0];
+        /// <summary>
+        /// Recent personal segments kept across restarts; see RestoreRecentSegments for the layout.
+        /// </summary>
+        const string RecentPath = "challenge/recent.bin";
+        const int RecentLimit = 20;
         public LapRecord CaptureBounds { get { return _reference; } }
 
         public override string Name { get { return "Challenge debrief"; } }
@@ -53,6 +58,9 @@
         public override void OnAttached(CoachServices services)
         {
             _services = services;
+            // Restored first and on its own, so a damaged list cannot block the saved selection,
+            // and demonstrations and the selected reference still end up in front.
+            RestoreRecentSegments();
             try {
                 RefreshDemonstrations();
                 // Selection file layout: Int32 version 1, reference id, goal name, endpoints flag,
@@ -123,6 +131,7 @@
             _goal = selected;
             _demonstration = demo;
             Remember(lap);
+            if (Id(sourceId)) SaveRecentSegments();
             Publish(new ChallengeReview { Summary = "Selected " + ReferenceSource + " " + sourceId + ". Drive the same challenge for a comparison." });
             return true;
         }
@@ -162,6 +171,9 @@
                 Publish(review);
             }
             }
+            // Saved outside the lock, and also when the result is excluded or not published, so
+            // the segment stays selectable after a restart.
+            if (scoped && Id(ctx.Lap.AttemptId)) SaveRecentSegments();
             // Excluded reviews and ids that are not 32 hex digits, such as demonstration ids,
             // produce no evidence and no debrief file.
             if (review.Exclusion.Length != 0 || !Id(ctx.Lap.AttemptId)) return;
@@ -224,6 +236,62 @@
             return Id(sourceId) ? PartialPracticeMeasures.FromSaved(PartialAttemptFile.Load(_services.Store, "attempts/" + sourceId + ".gtbat")) : null;
         }
 
+        /// <summary>
+        /// Rebuilds the personal entries of Choices from the recent-segment file, so clean segments
+        /// driven in earlier sessions stay selectable after a restart. Layout: Int32 version 1,
+        /// Int32 count of at most 20, then that many attempt ids, newest first. Files over 4096
+        /// bytes, other versions, larger counts and trailing bytes are rejected with a warning.
+        /// Ids whose attempt is gone or no longer validates are skipped and pruned from the file.
+        /// </summary>
+        void RestoreRecentSegments()
+        {
+            string[] ids;
+            try {
+                if (!_services.Store.Exists(RecentPath)) return;
+                if (_services.Store.SizeOf(RecentPath) > 4096) throw new InvalidDataException("Oversized recent challenge segments");
+                using (var r = new BinaryReader(_services.Store.OpenRead(RecentPath), System.Text.Encoding.UTF8)) {
+                    if (r.ReadInt32() != 1) throw new InvalidDataException("Unsupported recent challenge segments");
+                    int count = r.ReadInt32();
+                    if (count < 0 || count > RecentLimit) throw new InvalidDataException("Invalid recent challenge segments");
+                    ids = new string[count];
+                    for (int i = 0; i < count; i++) ids[i] = r.ReadString();
+                    if (r.BaseStream.ReadByte() != -1) throw new InvalidDataException("Invalid recent challenge segments");
+                }
+            }
+            catch (Exception e) { _services.Log.Warn("Recent challenge segments unavailable: " + e.Message); return; }
+            bool skipped = false;
+            // Remembered oldest first, because Remember puts each entry at the front.
+            for (int i = ids.Length - 1; i >= 0; i--) {
+                LapRecord lap = null;
+                try {
+                    if (Id(ids[i])) lap = Load(ids[i]);
+                }
+                catch (Exception e) { _services.Log.Warn("Recent challenge segment " + ids[i] + " skipped: " + e.Message); }
+                if (lap != null && PartialAttemptReferences.Validate(lap, false) != null) Remember(lap);
+                else skipped = true;
+            }
+            if (skipped) SaveRecentSegments();
+        }
+
+        /// <summary>
+        /// Writes the personal entries of Choices, newest first. Demonstrations are not written;
+        /// RefreshDemonstrations restores them. A failure is only logged.
+        /// </summary>
+        void SaveRecentSegments()
+        {
+            var ids = _choices.Select(c => c.SourceId).Where(Id).ToArray();
+            try {
+                _services.Store.WriteAtomic(RecentPath, delegate(Stream output) {
+                    using (var writer = new BinaryWriter(output, System.Text.Encoding.UTF8, true)) {
+                        writer.Write(1);
+                        writer.Write(ids.Length);
+                        foreach (var id in ids) writer.Write(id);
+                    }
+                });
+            }
+            catch (Exception e) { _services.Log.Warn("Recent challenge segments could not be saved: " + e.Message); }
+        }
+
         public void RefreshDemonstrations()
         {
             foreach (var path in _services.Store.List("challenge/demonstrations", "*.gtbdemo").Reverse().Take(20)) {
@@ -242,7 +310,7 @@
             };
             // Newest first, one entry per source id, at most 20. A new array is assigned, so
             // readers of the volatile field never see a list being built.
-            _choices = new[] { choice }.Concat(_choices.Where(c => c.SourceId != choice.SourceId)).Take(20).ToArray();
+            _choices = new[] { choice }.Concat(_choices.Where(c => c.SourceId != choice.SourceId)).Take(RecentLimit).ToArray();
         }
         static bool Id(string id) { return id != null && id.Length == 32 && id.All(Uri.IsHexDigit); }
         /// <summary>
